Building the currency-unit list rewrites the very entries and list that the common code provider hands out. If the provider returns the same list again, codes pile up in the descriptions and a second "전체" row appears. The list also comes in one shape only. Screens need to limit it to certain currencies, choose which one leads, replace or omit the "전체" row, start on a given currency, and use it in a grid column. Existing calls should keep their result, except that the blank row shown when KRW is absent should go.

The currency-unit builder asks the provider for the codes of CMM_CUR_CD and then works directly on what it receives. It writes a new CodeValueDescription into each entry, moves the KRW entry to the front of that same list, and inserts the "전체" entry ahead of it. The caller gets the provider's own list back, altered. Nothing in those lines makes a copy, so anyone else holding that list or those entries sees every change.

How much harm this does depends on whether the provider returns the same objects on each call. A common code provider probably does keep its codes in memory, but I have to check that. Either way the builder should not depend on it: reading codes for display is no reason to write to their source.

Suppose the provider holds USD with the description "Dollar" and then KRW with "Won", and returns the same list each time. The first call gives "전체", "Won(KRW)", "Dollar(USD)", as intended. On the second call the loop also meets the "전체" entry left from the first, whose CodeValue is null, and makes it "전체()". The other two become "Won(KRW)(KRW)" and "Dollar(USD)(USD)". KRW goes to the front and a fresh "전체" goes before it, so the user sees four rows: "전체", "Won(KRW)(KRW)", "전체()", "Dollar(USD)(USD)".

The damage would spread to the other readers of the same codes. GetGridCombo binds the provider's list as it stands, so a grid on CMM_CUR_CD would show the piled-up texts. CreateCombo matches entries with CodeValueDescription.Equals(arr), so a filter for "Dollar" would stop matching once the text had become "Dollar(USD)". Both follow from shared entries, and both end once the builder works on copies.

So the builder fills a new BindingList with new entries, which is already how CreateCombo treats the codes it picks out. I put the copying into a small private Maketype overload taking a CommonCodeT, and CreateCombo uses it too, so there is one rule for what a copy carries. With the same two currencies, each call now gives "전체", "Won(KRW)", "Dollar(USD)", and the provider still holds "Dollar" and "Won".

A copy carries CodeID, CodeName, CodeValue and CodeValueDescription. If CommonCodeT has further members, they are not carried into the currency list, whereas today the provider's entries bring them along. CreateCombo already has that limit and the combo binding uses only the description and the value, so this is probably harmless. It is still worth searching for callers of the currency list that read anything else.

I considered leaving the loop alone and guarding it, for instance by testing whether a description already ends with the code in parentheses. That would hide the doubled text but leave the "전체" row inside the provider's list and still change what other readers get. Undoing the changes after binding is no better, because the combo box holds the same entry objects. Copying is the only choice that removes the cause.

While rewriting the builder I want to lift its second restriction, that it knows a single shape. An entry form has no use for "전체", which stands for a null value, and a screen that handles a few currencies has to offer all of them. CreateCombo and CreateComboCboCusBranch use a worker with an isRet flag plus thinner overloads, so I follow that. The worker takes the wanted currency codes, the leading currency, the value and description of the extra first row, and isRet. A null array means every currency, and the parameterless call passes exactly the settings that give today's list.

The filter compares CodeValue, not the description. CreateCombo goes by description, but here the description is being extended with the code, and currency codes such as USD are what a calling screen naturally has at hand. The provider's order is kept apart from the leading currency, and a code named twice in the array still gives one row, because the array is only searched for each provider entry. With {"USD"} and no extra row the result is the single entry "Dollar(USD)".

The absent leading currency needs a decision. Today kRW starts as an empty CommonCodeT, so when no code has the value KRW, Remove finds nothing and a blank row is inserted under "전체". Filtering would make that case ordinary, since {"USD"} leaves KRW out by design. I therefore move an entry only when one was found. This changes the parameterless call as well when the provider has no KRW: the blank row disappears. The "전체" row then takes its CodeID and CodeName from the first real currency instead of from the empty placeholder, and they are null only when no currency remains.

For a grid column, the setup after the code lookup in GetGridCombo is what I need, only with a different list. I move it into a private method that takes the list, and both GetGridCombo and the currency version call it. The common grid call still looks up the codes first and then the resource, and still binds the provider's list unchanged. The requirement that the resource be a ComboBoxItemsProvider moves along with its comment. I give the shared method its own name rather than another GetGridCombo overload, so that a literal null for the code group cannot become ambiguous.

The currency grid version leaves out the extra row. A cell stores CodeValue, and picking "전체" there would write null into the row's data, which makes sense for a search condition but not for a stored currency. The leading currency is KRW there too, and the codes appear in the same "Won(KRW)" form as in the combo box, so the two look alike on one screen.

For the combo box, the existing binding method passes on to a fuller one taking the currencies, the flag and a starting currency. It still sets the width to 190 and the same two paths, and still starts at index 0. The starting currency is looked up by CodeValue in the list just built. With "전체", KRW and USD, a start of "USD" gives index 2. A null or unknown code gives index 0, so a currency outside the filter does not leave the box without a choice.

Tests should use a stub provider that returns the same list object every time. Building the currency list twice should give equal texts, and the stub's count, order and descriptions should be untouched afterwards. Further cases are a filter with and without KRW, another leading currency, a custom first row, no first row, and a provider with no KRW, which must give no blank row. For the binding, a known, an unknown and a null starting currency cover the selection. A grid case should confirm that no entry with a null value is offered when every provider code has one.

@@ -1,9 +1,10 @@
 /*
  * Builds CommonCodeT lists used as sources for combo boxes and grid combos. Entries come either
  * from the ICommonCodeProvider resolved through the application's service locator or from fixed or
- * caller-given strings. Most builders return a new BindingList; the currency-unit builder returns
- * the provider's list after reordering it. Overloads share worker methods that put a caller-given
- * entry first when their isRet flag is true.
+ * caller-given strings. Every builder returns a new BindingList of new entries, so the provider's
+ * own list and entries stay as they are. Overloads share worker methods that put a caller-given
+ * entry first when their isRet flag is true. The currency-unit list can feed a combo box or a
+ * grid column.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 {
     public class BRMMakeCombo
     {
+        #region 통화 상수
+        // Common code group of the currencies, the currency that leads the list by default, and the
+        // text of the default first entry.
+        private const string CUR_COMMON_CODE_ID = "CMM_CUR_CD";
+        private const string CUR_DEFAULT_TOP = "KRW";
+        private const string CUR_ALL_DESCRIPTION = "전체";
+        #endregion
+
         #region 생성자
         public BRMMakeCombo() { }
         #endregion
@@ -57,16 +66,47 @@
         {
             return Maketype("", "", codeValue, description);
         }
+        /// <summary>
+        /// Copies a provider entry, so that a list can change its entries without touching the
+        /// provider's.
+        /// </summary>
+        private static CommonCodeT Maketype(CommonCodeT cct)
+        {
+            return Maketype(cct.CodeID, cct.CodeName, cct.CodeValue, cct.CodeValueDescription);
+        }
         #endregion
 
         #region CommonCode 콤보박스집어 넣기
         public static void GetGridCombo(JALDETRODataGrid dataGridName, string comboBoxItemsProviderKey, string commonCodeId)
         {
+            // Offers every code of the group, just as the provider returns it.
+            ICommonCodeProvider commonCodeProvider = ServiceLocator.GetInstance<ICommonCodeProvider>();
+            System.Collections.Generic.IList<CommonCodeT> codeCollection = commonCodeProvider.GetCode(commonCodeId);
+
+            SetGridCombo(dataGridName, comboBoxItemsProviderKey, codeCollection);
+        }
+
+        /// <summary>
+        /// 그리드 컬럼에 통화단위 콤보 등록
+        /// A cell stores the currency code, so the list has no "all" entry here.
+        /// </summary>
+        /// <param name="dataGridName"></param>
+        /// <param name="comboBoxItemsProviderKey"></param>
+        /// <param name="arrCurCd">currency codes to offer; null offers all of them</param>
+        public static void GetGridComboCurUnit(JALDETRODataGrid dataGridName, string comboBoxItemsProviderKey, string[] arrCurCd)
+        {
+            SetGridCombo(dataGridName, comboBoxItemsProviderKey, CreateComboCurUnitList(arrCurCd, false));
+        }
+
+        public static void GetGridComboCurUnit(JALDETRODataGrid dataGridName, string comboBoxItemsProviderKey)
+        {
+            GetGridComboCurUnit(dataGridName, comboBoxItemsProviderKey, null);
+        }
+
+        private static void SetGridCombo(JALDETRODataGrid dataGridName, string comboBoxItemsProviderKey, IList<CommonCodeT> codeCollection)
+        {
             // The grid resource under comboBoxItemsProviderKey must be a ComboBoxItemsProvider;
             // otherwise the as-cast gives null and the assignments below throw.
-            ICommonCodeProvider commonCodeProvider = ServiceLocator.GetInstance<ICommonCodeProvider>();
-            System.Collections.Generic.IList<CommonCodeT> codeCollection = commonCodeProvider.GetCode(commonCodeId);
-
             // Grid Column Combobox Item 등록
             ComboBoxItemsProvider cbiProvider_type = dataGridName.TryFindResource(comboBoxItemsProviderKey) as ComboBoxItemsProvider;
             // Cells show CodeValueDescription and store CodeValue.
@@ -108,7 +148,7 @@
                 {
                     if (cct.CodeValueDescription.Equals(arr))
                     {
-                        impDataSource.Add(Maketype(cct.CodeID, cct.CodeName, cct.CodeValue, cct.CodeValueDescription));
+                        impDataSource.Add(Maketype(cct));
                     }
                 }
             }
@@ -251,36 +291,78 @@
         /// 
         /// 통화단위 콤보 표시 CommonCode CMM_CUR_CD 값 가져오기
         /// 
+        /// The currencies keep the provider's order, except that topCurCd comes first when it is
+        /// among them.
+        /// </summary>
+        /// <param name="arrCurCd">currency codes to offer; null offers all of them</param>
+        /// <param name="topCurCd">currency code that leads the currencies; null moves none</param>
+        /// <param name="codeValue">value of the extra first entry</param>
+        /// <param name="description">text of the extra first entry</param>
+        /// <param name="isRet">true puts the extra entry before the currencies</param>
+        /// <returns></returns>
+        public static IList<CommonCodeT> CreateComboCurUnitList(string[] arrCurCd, string topCurCd, string codeValue, string description, bool isRet)
+        {
+            ICommonCodeProvider ccProvider = ServiceLocator.GetInstance<ICommonCodeProvider>();
+
+            IList<CommonCodeT> impDataSource = new BindingList<CommonCodeT>();
+            IList<CommonCodeT> ccCodeCollec = ccProvider.GetCode(CUR_COMMON_CODE_ID);
+            // Stays null if the leading currency is not offered; nothing is moved then.
+            CommonCodeT topCurUnit = null;
+            foreach (CommonCodeT cct in ccCodeCollec)
+            {
+                // Filters by value, since the description is extended below.
+                if (arrCurCd != null && Array.IndexOf(arrCurCd, cct.CodeValue) < 0) continue;
+
+                // Adds the code in parentheses to each description, so description D with value V
+                // becomes "D(V)". Only the copy is changed, never the provider's entry.
+                CommonCodeT curUnit = Maketype(cct);
+                curUnit.CodeValueDescription = cct.CodeValueDescription + "(" + cct.CodeValue + ")";
+                impDataSource.Add(curUnit);
+
+                if (topCurCd != null && topCurCd.Equals(cct.CodeValue))
+                {
+                    topCurUnit = curUnit;
+                }
+            }
+
+            if (topCurUnit != null)
+            {
+                impDataSource.Remove(topCurUnit);
+                impDataSource.Insert(0, topCurUnit);
+            }
+
+            if (isRet)
+            {
+                // The extra entry takes CodeID and CodeName from the first currency, if there is one.
+                string codeId = null;
+                string codeName = null;
+                if (impDataSource.Count > 0)
+                {
+                    codeId = impDataSource[0].CodeID;
+                    codeName = impDataSource[0].CodeName;
+                }
+                impDataSource.Insert(0, Maketype(codeId, codeName, codeValue, description));
+            }
+            return impDataSource;
+        }
+
+        /// <summary>
+        /// All currencies after the "all" entry. That entry has a null CodeValue, so selecting it
+        /// gives a null SelectedValue.
         /// </summary>
         public static IList<CommonCodeT> CreateComboCurUnitList()
         {
-            ICommonCodeProvider ccProvider = ServiceLocator.GetInstance<ICommonCodeProvider>();
-
-            IList<CommonCodeT> tmpCCT = ccProvider.GetCode("CMM_CUR_CD");
-            // This stays an empty placeholder if no code has value KRW. Remove then finds nothing,
-            // and the blank entry is still inserted at index 0.
-            CommonCodeT kRW = new CommonCodeT();
-            foreach (CommonCodeT cct in tmpCCT)
-            {
-                // Adds the code in parentheses to each description, so description D with value V
-                // becomes "D(V)". The entries returned by GetCode are changed directly.
-                cct.CodeValueDescription = cct.CodeValueDescription + "(" + cct.CodeValue + ")";
-                if ("KRW".Equals(cct.CodeValue))
-                {
-                    kRW = cct;
-                }
-            }
-            tmpCCT.Remove(kRW);
-            tmpCCT.Insert(0, kRW);
-            // The "all" entry copies CodeID and CodeName from the entry now at index 0 and has a
-            // null CodeValue, so selecting it gives a null SelectedValue.
-            CommonCodeT tongHwaAll = new CommonCodeT();
-            tongHwaAll.CodeID = tmpCCT[0].CodeID;
-            tongHwaAll.CodeName = tmpCCT[0].CodeName;
-            tongHwaAll.CodeValue = null;
-            tongHwaAll.CodeValueDescription = "전체";
-            tmpCCT.Insert(0, tongHwaAll);
-            return tmpCCT;
+            return CreateComboCurUnitList(null, true);
+        }
+
+        public static IList<CommonCodeT> CreateComboCurUnitList(string[] arrCurCd, bool isRet)
+        {
+            return CreateComboCurUnitList(arrCurCd, CUR_DEFAULT_TOP, null, CUR_ALL_DESCRIPTION, isRet);
+        }
+
+        public static IList<CommonCodeT> CreateComboCurUnitList(string[] arrCurCd, string codeValue, string description)
+        {
+            return CreateComboCurUnitList(arrCurCd, CUR_DEFAULT_TOP, codeValue, description, true);
         }
 
         /// <summary>
@@ -291,12 +373,39 @@
         /// <param name="cboCurUnit"></param>
         public static void BindingComboCurUnit(JALDETROComboBox cboCurUnit)
         {
+            BindingComboCurUnit(cboCurUnit, null, true, null);
+        }
+
+        /// <summary>
+        /// 통화단위 콤보 바인딩 (통화 지정)
+        /// </summary>
+        /// <param name="cboCurUnit"></param>
+        /// <param name="arrCurCd">currency codes to offer; null offers all of them</param>
+        /// <param name="isRet">true puts the "all" entry first</param>
+        /// <param name="selectedCurCd">currency code to start on; null starts on the first entry</param>
+        public static void BindingComboCurUnit(JALDETROComboBox cboCurUnit, string[] arrCurCd, bool isRet, string selectedCurCd)
+        {
             cboCurUnit.Width = 190;
             cboCurUnit.DisplayMemberPath = "CodeValueDescription";
             cboCurUnit.SelectedValuePath = "CodeValue";
-            cboCurUnit.ItemsSource = CreateComboCurUnitList();
-            // Index 0 is the "all" entry inserted by CreateComboCurUnitList.
-            cboCurUnit.SelectedIndex = 0; ;
+            IList<CommonCodeT> curUnitList = CreateComboCurUnitList(arrCurCd, isRet);
+            cboCurUnit.ItemsSource = curUnitList;
+            cboCurUnit.SelectedIndex = FindCodeIndex(curUnitList, selectedCurCd);
+        }
+
+        /// <summary>
+        /// Position of the entry with the given value. A null or unknown value gives 0, the first
+        /// entry.
+        /// </summary>
+        private static int FindCodeIndex(IList<CommonCodeT> codeCollection, string codeValue)
+        {
+            if (codeValue == null) return 0;
+
+            for (int i = 0; i < codeCollection.Count; i++)
+            {
+                if (codeValue.Equals(codeCollection[i].CodeValue)) return i;
+            }
+            return 0;
         }
     }
 }
